The Boot tests check each startup duty only once and only in its simplest path, so several ways it can go wrong pass unnoticed. Nothing shows that time runs again once MainMenu is behind the device checks. Nothing shows that a second Boot leaves exactly one ad object and one banner. Nothing shows that the cross-promotion can be opened again after it is closed. Nothing shows that MainMenu's camera gets the same viewport when the player comes back to it. Nothing shows that the AC popup keeps its pace beyond two texts. Each of these should be pinned down by a test.

These tests drive the Boot scene through the Play harness: `Boot()` runs a tenth of a second, `Behind()` loads MainMenu on top, and each fact then inspects the log through `Saw` and `Lines`, or inspects objects through `Find` and `Get<T>`. Each of the five facts covers one duty of the scene. Each covers it along one short path: one load, one open, two texts. The failures I care about show up on the second pass through the same path.

Start with time. The device-check fact asserts `Time.timeScale` is 0 after Boot. The comment on `Behind()` says MainMenu's MenuController starts time again, but no fact asserts it. The cross-promotion fact relies on it without saying so: it waits a second after Space and expects the panel to be on screen, which would probably not happen with time stopped. I want a small fact that builds `Behind()` and asserts `Time.timeScale` is no longer 0. If this fails, the failure then points at the real cause rather than at a missing ad tap. `Assert.NotEqual(0, Time.timeScale)` mirrors the existing `Assert.Equal(0, Time.timeScale)` and infers float the same way.

Ads come next. The admob fact checks that `createBanner` was seen. `Saw` only says "at least once", so a Boot that created two banners would pass. Several facts will need to count log lines that contain a text, so I give the class a small `Count(play, text)` helper over `play.Lines`, using the same `Contains` test the device-check fact already uses with `Last`. With it, the existing admob fact can assert that one Boot produced exactly one `ads: admob createBanner` line. That only sharpens it. Every current assertion stays.

The bigger gap is a second Boot. The existing fact proves the ad object survives loading Intro: `LunarAdmob.cur` is set and an object named LunarAdmob can be found. But Boot is the scene that creates that object. If the player comes back to Boot, a careless singleton would spawn a second one, and that one would create a second banner. I add a fact that keeps `LunarAdmob.cur` from the first Boot, loads Intro, loads Boot again and waits a tenth of a second. Then `Assert.Same` checks the current instance is still the first one, and the count checks one banner creation and one heyzap start in the whole log. `cur` is probably typed as `LunarAdmob`. If it is declared as a base type, the local needs the same type, and that still has to be checked when it is written.

For the cross-promotion, the existing fact opens with Space, taps both ads, closes, and checks `isShowCrossPromotion` is false and Ad2 is off screen. Opening again is the natural next step for a player, and it is where state left over from the close (a flag, a tween target, a disabled collider) would bite. My new fact records what Ad1 and Ad2 open the first time and checks that Ad1 starts with "open: ". It closes and checks Ad1 is off screen. Then it presses Space again, checks the flag is true, and requires each tap to give exactly what it gave before. Comparing against the recorded results, rather than restating the links, keeps the fact about "the same ads come back". The crossed numbering the existing comment warns about stays the existing fact's concern.

I considered folding the reopen into the existing cross-promotion fact. I keep it separate because that fact's final check, Ad2 off screen after close, is a meaningful end state on its own. A failure in reopening should not hide whether closing works.

The viewport fact loads MainMenu and then SelectStage, and checks each scene's camera against `Banner`, (x:0.04, y:0.00, width:0.92, height:0.92). The case it misses is going back. If the banner logic worked on the camera's current rect rather than setting a fixed one, a revisit could compound the shrink. If it only reacted to the first load of each scene, the revisit would be left at full screen. Loading MainMenu a second time and checking "Main Camera" against the same `Banner` string catches both. The comment above the loads, that later scenes' cameras are checked a tenth of a second after each load, stays true because the new step uses the same wait.

The AC popup fact sends two texts and waits two seconds. It checks the first shows at `Vector3.one` scale, then waits another 1.5 seconds for the second. The second therefore shows by 3.5 seconds after sending, which probably means each text holds the popup for 3.5 seconds. Two texts cannot tell a steady queue from one that only handles the head and one successor. Nor does the fact check the second text reaches full scale. The new fact sends First, Second and Third at once. It checks First at 2 seconds, Second at 3.5, Second still and at full scale at 5.5, and Third at 7.

Walking through the timing: at 2.0 seconds the text reads First, as today. At 3.5 it reads Second, as today. At 5.5 it is two seconds into Second's turn, the same offset at which the existing fact found First at full scale, so the scale must be `Vector3.one`. At 7.0 it is 3.5 seconds after Second began, so under a steady queue it reads Third. A popup that dropped anything past the second entry would still read Second there and fail.

The 7.0 check sits right on a turn boundary, just like the existing 3.5 check. I accept that because the existing fact has already settled that the boundary reads as the new text. Moving the probe later would only weaken the claim about pace.

None of this changes `Boot` or `Behind`, and the five existing facts run exactly as before, except for the one count added to the admob fact and the second MainMenu load added to the viewport fact. `Count` is private to the class and only uses `System.Linq`, which is already imported. Each new fact ends in `play.Clean()` like the others, so the static state the harness resets stays reset between facts.

@@ -17,6 +17,12 @@
 		// A tenth of a second of play, so the scene's startup has run before anything is checked.
 		play.Run("wait 0.1");
 		return play;
+	}
+
+	// How many lines of the log contain the given text.
+	static int Count(Play play, string text)
+	{
+		return play.Lines.Count(l => l.Contains(text));
 	}
 
 	// Behind the checks: MainMenu's MenuController starts time again.
@@ -44,18 +50,44 @@
 	}
 
 	[Fact]
+	public void MainMenuStartsTimeAgainBehindTheChecks()
+	{
+		Play play = Behind();
+		// The checks stop time in Boot; once MainMenu is loaded behind them, its MenuController
+		// must have started it again.
+		Assert.NotEqual(0, Time.timeScale);
+		play.Clean();
+	}
+
+	[Fact]
 	public void LunarAdmobStartsTheBannerAndTheAndroidSideReachesTheAdActivity()
 	{
 		Play play = Boot();
 		Assert.True(play.Saw("ads: admob createBanner YOUR_ADMOB_BANNER_UNIT_ID smartBanner TopCenter"));
 		Assert.True(play.Saw("ads: heyzap video fetch default"));
 		Assert.True(play.Saw("ads: heyzap start YOUR_HEYZAP_PUBLISHER_ID 0"));
+		// One Boot makes one banner.
+		Assert.Equal(1, Count(play, "ads: admob createBanner"));
 		Assert.Contains("ads: AdMobTestActivity.EnableAds()", play.Run("send AdsControl EnableAds"));
 		Assert.Contains("ads: AdMobTestActivity.DisableAds()", play.Run("send AdsControl DisableAds"));
 		play.Run("load Intro");
 		// The ad object must outlive the scene load: both its static cur and an object found by
 		// its name are checked.
 		Assert.True(LunarAdmob.cur != null && Play.Find("LunarAdmob") != null);
+		play.Clean();
+	}
+
+	[Fact]
+	public void ReloadingBootKeepsTheOneAdObjectAndItsBanner()
+	{
+		Play play = Boot();
+		LunarAdmob first = LunarAdmob.cur;
+		play.Run("load Intro", "load Boot", "wait 0.1");
+		// A second Boot must not bring a second ad object or start the ads again: the first
+		// object stays current and the whole log holds one banner and one heyzap start.
+		Assert.Same(first, LunarAdmob.cur);
+		Assert.Equal(1, Count(play, "ads: admob createBanner"));
+		Assert.Equal(1, Count(play, "ads: heyzap start"));
 		play.Clean();
 	}
 
@@ -77,6 +109,24 @@
 	}
 
 	[Fact]
+	public void SpaceReopensTheCrossPromotionAfterItIsClosed()
+	{
+		Play play = Behind();
+		play.Run("key Space", "wait 1");
+		string ad1 = play.Run("tap Ad1");
+		string ad2 = play.Run("tap Ad2");
+		Assert.StartsWith("open: ", ad1);
+		play.Run("tap CloseAds", "wait 1");
+		Assert.Equal("Ad1 is off screen", play.Run("tap Ad1"));
+		// Closing is not final: a second Space brings the same ads back, opening the same links.
+		play.Run("key Space", "wait 1");
+		Assert.True(CrossPromotionManager.cur.isShowCrossPromotion);
+		Assert.Equal(ad1, play.Run("tap Ad1"));
+		Assert.Equal(ad2, play.Run("tap Ad2"));
+		play.Clean();
+	}
+
+	[Fact]
 	public void AnalyticsIdsAreSetBeforeStartAndOtherCamerasLeaveRoomForTheBanner()
 	{
 		Play play = Boot();
@@ -89,6 +139,9 @@
 		Assert.Equal(Banner, Play.Get<Camera>("Main Camera").rect.ToString());
 		play.Run("load SelectStage", "wait 0.1");
 		Assert.Equal(Banner, Play.Get<Camera>("Camera").rect.ToString());
+		// Coming back builds MainMenu's camera anew; it gets the same viewport, not one shrunk twice.
+		play.Run("load MainMenu", "wait 0.1");
+		Assert.Equal(Banner, Play.Get<Camera>("Main Camera").rect.ToString());
 		play.Clean();
 	}
 
@@ -106,4 +159,24 @@
 		Assert.Equal("Second", text.text);
 		play.Clean();
 	}
+
+	[Fact]
+	public void TheAcPopupKeepsItsPaceForAThirdTextAndShowsEachAtFullScale()
+	{
+		Play play = Boot();
+		play.Run("send ACPopup CallAC First", "send ACPopup CallAC Second", "send ACPopup CallAC Third", "wait 2");
+		TextMesh text = Play.Find("ACText").GetComponent<TextMesh>();
+		Assert.Equal("First", text.text);
+		// Each text holds the popup for 3.5 seconds: the second shows from 3.5 seconds after
+		// sending, the third from 7.
+		play.Run("wait 1.5");
+		Assert.Equal("Second", text.text);
+		// Two seconds into its turn the second stands at full scale, as the first did.
+		play.Run("wait 2");
+		Assert.Equal("Second", text.text);
+		Assert.Equal(Vector3.one, text.transform.localScale);
+		play.Run("wait 1.5");
+		Assert.Equal("Third", text.text);
+		play.Clean();
+	}
 }
